The cyan inspection panel can only be built fully lit: its light marker always shines at full cyan and its surface always has the same emissive. A scene that wants the panel switched off, on standby or fading up has to pick the finished prop apart and adjust both by hand. We want to be able to ask for the panel at a chosen glow level, from dark to full, with light and emissive following together and the ceramic keeping its cyan colour. A panel built the present way must come out exactly as it does now.

The prop gets its lit look from two places that know nothing of each other. PopulateLights gives the light marker the colour (9, 243, 255, 255) and switches its Volume on, and PopulateMaterials gives the ceramic the same cyan as diffuse and a mid-grey (128, 128, 128, 255) as emissive. All of these are literals, and GetEntity takes only the engine, so exactly one brightness exists. Anyone who wants a dimmer panel has to reach into entity.Lights and entity.Materials afterwards, know which entry is which, and scale two unrelated colours by the same amount. Forgetting one of them gives a surface that still glows with no light around it, or the reverse.

The natural fix is one number, glow, that reaches both places. I add GetDimmedEntity, which takes the engine and that number, clamps it to the range 0 to 1, and hands it to two private fill methods. GetEntity becomes the same construction at a glow of 1. That keeps the model, usage and mapping set in a single body, so a lit panel and a dim one cannot drift apart in anything except their glow.

I give the new entry point its own name instead of overloading GetEntity. Entities here are requested by dotted string names, as with "Materials.Ceramic.WhiteCeramic", so the engine probably finds these static methods by name at run time. A second GetEntity could make such a lookup ambiguous; that is an inference about the engine, but a distinct name costs nothing. For the same reason PopulateLights and PopulateMaterials keep their public signatures and simply fill their lists at full glow.

For the scaling I use Color.Lerp from Color.Black. Multiplying a Color by a float would be shorter, but it scales alpha as well, and a half-transparent light or emissive is not what dimming means. Black has an alpha of 255, the same as both target colours, so alpha stays at 255 all the way. The diffuse stays out of it: it is the colour of the ceramic, and an unlit cyan panel under the sun should still look cyan. The comment that says the light colour matches the diffuse is then true only at full glow, so it has to say so.

Zero needs its own treatment. A light with colour (0, 0, 0) and Volume still on would probably remain something the renderer has to process for no visible gain, so at zero glow no marker goes into the list at all. A consumer that takes the first light of a dark panel has to expect an empty list, which is reasonable for a panel that is off and can only happen through the new method. A tiny positive glow such as 0.001 still adds a marker even though its channels round down to black; I accept that, because a threshold would be an arbitrary number to defend.

With concrete values, GetEntity today gives a light of (9, 243, 255, 255) and an emissive of (128, 128, 128, 255). Afterwards it passes a glow of 1, where the interpolation lands on its end colour, so both come out identical. At a glow of 0.5 the light is about (4, 121, 127, 255) and the emissive about (64, 64, 64, 255), with the diffuse still (9, 243, 255, 255). A glow of 3 is clamped to 1 and matches GetEntity, and a glow of -1 is clamped to 0.

A test should pin the compatible case first: GetEntity yields one light and one material with exactly today's colours. It should then check that half glow lowers the light and the emissive but leaves the diffuse and every alpha alone, that zero gives no lights and a black emissive, and that values outside the range behave like the nearest end.

@@ -1,7 +1,8 @@
 /*
  * Builds a solid panel prop on the C panel model with one cyan light marker and a cyan-tinted
  * white ceramic material, plus fixed sun settings in GetMetadata. GetEntity fills the prop's
- * Lights list first and then its Materials list through the two Populate methods.
+ * Lights list first and then its Materials list, both at full glow. GetDimmedEntity builds the
+ * same prop with the light and the emissive turned down together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,22 @@
         }
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            PopulateDimmedLights(collection, 1.000000F);
+        }
+        private static void PopulateDimmedLights(ExtendedList<LightMarker> collection, float glow)
+        {
+            // A dark panel gets no marker at all, rather than a black light with Volume on.
+            if (glow <= 0.000000F)
+            {
+                return;
+            }
             LightMarker entity0 = new LightMarker();
             // Named "Light 16", like the orange variant. Unlike the blue, purple and red variants,
             // this one sets no Area, so it keeps whatever value LightMarker starts with.
             entity0.Tags.Name = "Light 16";
-            // The light colour matches the material diffuse set below, (9, 243, 255), so the glow
-            // and the surface share one tint.
-            entity0.Light = new Color(9, 243, 255, 255);
+            // At full glow the light colour matches the material diffuse set below, (9, 243, 255),
+            // so the glow and the surface share one tint. Below that it fades towards black.
+            entity0.Light = Color.Lerp(Color.Black, new Color(9, 243, 255, 255), glow);
             entity0.Volume = true;
             entity0.AllowFilter = true;
             // A Z offset of 1.125757 with Scale 4, the same pair the orange variant uses.
@@ -41,23 +51,35 @@
         }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateDimmedMaterials(collection, engine, 1.000000F);
+        }
+        private static void PopulateDimmedMaterials(ExtendedList<PropMaterial> collection, Engine engine, float glow)
+        {
             PropMaterial entity0 = new PropMaterial();
             entity0.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
+            // The diffuse is the colour of the ceramic itself, so only the emissive follows the glow.
             entity0.Diffuse = new Color(9, 243, 255, 255);
-            entity0.Emissive = new Color(128, 128, 128, 255);
+            entity0.Emissive = Color.Lerp(Color.Black, new Color(128, 128, 128, 255), glow);
             entity0.AllowFilter = true;
             collection.Add(entity0);
         }
         public static Prop GetEntity(Engine engine)
         {
+            return GetDimmedEntity(engine, 1.000000F);
+        }
+        // Builds the panel at a glow from 0 (dark, no light marker) to 1 (the same as GetEntity).
+        // Values outside that range count as the nearest end.
+        public static Prop GetDimmedEntity(Engine engine, float glow)
+        {
+            glow = MathHelper.Clamp(glow, 0.000000F, 1.000000F);
             Prop entity = new Prop(engine);
             entity.CollisionModel = null;
             entity.Model = engine.GetEntity<Model>("Surfaces.ControlPanel.FidelityInspectionPanelingCModel");
             entity.Animation = null;
             entity.Usage = PropUsage.Solid;
             entity.Mapping = PropMapping.Smart;
-            PopulateLights(entity.Lights, engine);
-            PopulateMaterials(entity.Materials, engine);
+            PopulateDimmedLights(entity.Lights, glow);
+            PopulateDimmedMaterials(entity.Materials, engine, glow);
             return entity;
         }
     }
